A test that answers a dialog by pressing a button cannot say which dialog it expects, so any dialog with an OK button passes for the right one. Let a test optionally require a piece of the dialog's text, and have a mismatch report what the dialog really said.

Press takes only a caption and clicks the first button whose Text or Name equals it. Nothing looks at what the dialog says, so an error box and a confirmation that both carry OK satisfy the same answer. At least one meeting test presses OK and puts the message it expects, "barcode of another agenda point", in a comment beside the call. That expectation is real, but nothing enforces it.

I give Press an optional second argument, message, which must occur in the dialog's text before the button is clicked. The alternative is for each test to write its own lambda that searches the controls and then calls Press, but that repeats the same check everywhere and leaves the failure wording to each author. The unexpected-dialog branch already joins the texts of all controls for its own message, so I move that expression into DialogText and use it in both places. The wording after "unexpected dialog: " stays as it is.

Take a dialog whose controls read "Agenda point saved" and "OK". Today Press("OK") clicks it, and it still does when no message is given. Press("OK", "barcode of another agenda point") instead throws an InvalidOperationException reading: expected a dialog saying "barcode of another agenda point", not: Agenda point saved OK. Thrown from a dequeued answer, it lands in the same catch as the unexpected dialog. If the dialog does contain the fragment, the click happens as before.

Existing calls such as Press("Yes") and Press("btnSend")(dialog) compile unchanged because the new argument defaults to null. The comparison is case-sensitive and accepts a fragment, so a test need not copy a whole message. The title is not part of the searched text, and a message box that paints its text without a child control would probably never match, which still has to be checked for the dialogs involved. A test should pin down both a matching fragment and a mismatch that leaves the button unclicked.

@@ -122,7 +122,7 @@
                 answered.Add(dialog);
                 try
                 {
-                    if (left.Count == 0) throw new InvalidOperationException("unexpected dialog: " + string.Join(" ", Controls(dialog).Select(c => c.Text)));
+                    if (left.Count == 0) throw new InvalidOperationException("unexpected dialog: " + DialogText(dialog));
                     left.Dequeue()(dialog);
                 }
                 catch (Exception ex)
@@ -142,9 +142,20 @@
             Assert.Empty(left);
         }
 
-        /// <summary>Clicks the dialog's button of that caption (or name).</summary>
-        protected static Action<Form> Press(string caption) =>
-            dialog => Controls(dialog).OfType<Button>().First(b => b.Text == caption || b.Name == caption).PerformClick();
+        /// <summary>
+        /// Clicks the dialog's button of that caption (or name). A message, when given, must occur
+        /// in the dialog's text first, so that another dialog with the same button fails the test.
+        /// </summary>
+        protected static Action<Form> Press(string caption, string message = null) => dialog =>
+        {
+            if (message != null && !DialogText(dialog).Contains(message))
+                throw new InvalidOperationException("expected a dialog saying \"" + message + "\", not: " + DialogText(dialog));
+            Controls(dialog).OfType<Button>().First(b => b.Text == caption || b.Name == caption).PerformClick();
+        };
+
+        /// <summary>The texts of all the dialog's controls, joined by spaces; its title is left out.</summary>
+        protected static string DialogText(Form dialog) =>
+            string.Join(" ", Controls(dialog).Select(c => c.Text));
 
         /// <summary>
         /// Fits a file dialog that is a managed form: the first empty combo box takes the path,
